Building the results lists looks up the same localized label texts again for every game entry and every win, although those texts do not change within one pass. With long lists this is wasted work while the user waits for the results. Each text should be fetched once per list, with identical labels displayed.

Both conversion loops read their format strings from AppResources inside the loop body. For each group, the results loop reads DrawOf and then either CountWinners or CountWinner. The wins loop reads DrawOf for each session. These are properties on a resource class, so each read is probably a keyed lookup by culture rather than a plain field read; the generated class would confirm that. Either way, the value does not depend on the entry being built, so repeating the read gains nothing.

I read the formats into locals just before each loop and leave the loops otherwise alone. Keeping them in static fields would save a little more, but the text could then stay in the old language if the app's culture changed between two loads. A local lives for one conversion only, so each load still picks up the current language. Caching finished date labels by draw date is another option, but it needs a dictionary and only pays off when many entries share a date.

With 40 groups, the present loop makes 80 resource reads: 40 of DrawOf and 40 of one of the winner-count texts. Afterwards it makes three, however many groups there are. With 25 wins, the second loop goes from 25 reads to one. A single group is the small exception, with three reads instead of two, because both count formats are fetched before the count is known. That cost is fixed and negligible.

The output must not move. The dd/MM/yyyy pattern and the arguments to string.Format stay as they are, and so does the WinnersCount > 1 test: a count of 1 still takes CountWinner and a count of 2 takes CountWinners. A test should pin the labels for counts 0, 1 and 2, and check the draw date line in both lists. An empty wins sequence should still give an empty list; it merely costs one unused read.

@@ -106,6 +106,12 @@
 				} into g
 				select g;
 
+			// The localized formats are the same for every entry, so they are read once per
+			// conversion; a later load still picks up a changed language.
+			string drawOfFormat = AppResources.DrawOf;
+			string countWinnersFormat = AppResources.CountWinners;
+			string countWinnerFormat = AppResources.CountWinner;
+
 			var sessionsList = new List<ResultSession>();
 			foreach ( var group in grouped )
 			{
@@ -114,14 +120,14 @@
 				session.Label = group.Key.Label;
 			    session.ImageUri = group.Key.ImageUri;
 			    // The date uses a fixed day/month/year pattern rather than the device culture.
-			    session.DrawDateLabel = string.Format(AppResources.DrawOf, group.Key.DrawDate.ToString("dd/MM/yyyy"));
+			    session.DrawDateLabel = string.Format(drawOfFormat, group.Key.DrawDate.ToString("dd/MM/yyyy"));
 
 				// Counts of 0 or 1 use the singular resource; only values above 1 use the plural
 				// one.
 				if ( group.Key.WinnersCount > 1 )
-				    session.WinnerCountLabel = string.Format(AppResources.CountWinners, group.Key.WinnersCount);
+				    session.WinnerCountLabel = string.Format(countWinnersFormat, group.Key.WinnersCount);
 				else
-				    session.WinnerCountLabel = string.Format(AppResources.CountWinner, group.Key.WinnersCount);
+				    session.WinnerCountLabel = string.Format(countWinnerFormat, group.Key.WinnersCount);
 
 				foreach ( var gameSession in group )
 				{
@@ -152,11 +158,14 @@
 		/// </summary>
 		private void ConvertSessionToMyWinning( IEnumerable<TombolaSession> sessions )
 		{
+			// Read once for the whole list, as every win uses the same localized format.
+			string drawOfFormat = AppResources.DrawOf;
+
 			var myWinnings = new List<MyWinning>();
 			foreach (var session in sessions)
 			{
 			    var winning = new MyWinning();
-			    winning.DrawLabel = string.Format(AppResources.DrawOf, session.DrawDate.ToString("dd/MM/yyyy"));
+			    winning.DrawLabel = string.Format(drawOfFormat, session.DrawDate.ToString("dd/MM/yyyy"));
 			    winning.Label = session.Label;
 			    winning.Winning = session.Mode.Prize.Label;
 
